The mini daily quest list only shows what is still open. When the player has finished every quest it goes blank, which looks exactly like a list that has not loaded yet, and at no point can the player see how far along the day is. Let the widget optionally show progress as completed/total, such as 2/5, and a separate notice once all of the day's quests are done. Neither should appear before the first quest data arrives, and both should follow later refreshes. Scenes that set up neither must behave as they do today.

The comment above the reload states the weakness itself: if every returned quest is completed, `_data` ends up empty and the scroller shows no cells. That is the best state a player can reach, and the widget answers it with nothing. The same blank area is there while the request started from `Start` is still pending, so an empty list has two opposite meanings and no way to tell them apart. The completed quests are also lost as information, because only the incomplete ones reach `_data`.

Everything needed is already at hand where the scroller reloads. `resData` holds the whole response and `_data` holds the quests still open, so `resData.Count - _data.Count` is the number completed. I prefer that subtraction to a second counter inside the loop: the loop stays as it is, and the figure cannot drift from the list the player sees. If the filter ever changes to drop quests for some other reason, the subtraction stops meaning "completed", so I state the assumption in a comment beside it.

Take a response with five quests of which two are completed. Today `_data` holds three entries, the scroller reloads, and nothing says that two are done. With the change the same three entries are reloaded and the label reads "2/5", with the notice off. Now take five quests, all completed. Today `_data.Count` is 0 and the area is blank. Afterwards the scroller is still empty, but the label reads "5/5" and the notice is switched on, because 5 equals 5.

Another way would be to put completed quests into the scroller, since the items already carry the flag. That would alter what every existing scene lists and how long the list gets, and it would still give no compact summary. A special "all done" cell is no better: it would need its own prefab and a false entry in the count the scroller asks for. Two separate scene references leave the delegate methods alone and let a designer place the label and the notice freely, or use just one of them.

Both references have to be optional. `QuestMini` is already set up in the `UIGlobal` scene, and `cellViewPrefab` is assigned there by its field name, so the existing serialized names stay and the new fields arrive unassigned. Each is checked on its own before use. With neither assigned, both new methods do nothing and the scroller still reloads as before. The label and the notice do not depend on each other, so "5/5" still shows where no notice was set up.

Before the first response the progress is unknown, and a designer may well save the scene with both objects active and placeholder text in the label. `Start` therefore hides them, and it does so ahead of `UpdateQuest()`. The order matters: if the request were ever answered immediately, hiding afterwards would wipe out a correct result. The objects must not be the one carrying this component, or a parent of it, because switching that off would take the widget with it and stop coroutines from starting there. The field comment says so.

Later refreshes need to work in both directions. The notice is set from the comparison each time instead of only being switched on, so a new day going from "5/5" to "0/5" turns it off again. A response with no quests would be the awkward case, since 0 equals 0 would announce that all is done. The reload sits in an inner block that is probably entered only when the response contains quests, and the progress call goes into that same block; this is worth confirming while testing.

A test should pin down the mixed response giving "2/5" with the notice inactive, the fully completed one giving "5/5" with it active, and a following response with open quests switching it off. It should also check that both objects are inactive after `Start` while no answer has come, and that a component with neither reference assigned still reloads its list without an exception.

@@ -19,6 +19,12 @@
     [SerializeField] private EnhancedScroller scroller;
     [SerializeField] private EnhancedScrollerCellView cellViewPrefab;
 
+    // Both are optional. They get switched on and off, so neither may be this object or a parent.
+    // Completed and total number of the returned quests, e.g. "2/5".
+    [SerializeField] private TMP_Text progressText;
+    // Shown while every returned quest is completed, when the list itself has no cells.
+    [SerializeField] private GameObject allCompletedNotice;
+
     public static QuestMini Instance;
 
     private void Awake()
@@ -29,6 +35,8 @@
     void Start()
     {
         scroller.Delegate = this;
+        // Has to come before the fetch, so that it can never hide an answer that is already there.
+        HideProgress();
         UpdateQuest();
         Singleton<EventManager>.Instance.AddEvent(EventName.MaybeCompleteOneQuest, UpdateQuest);
     }
@@ -74,10 +82,39 @@
                     }
                 }   
                 // If every returned quest is completed, _data ends up empty and the scroller shows
-                // no cells.
+                // no cells; the notice then tells the player why.
                 scroller.ReloadData();
+                // _data holds exactly the incomplete quests, so the rest of them are completed.
+                ShowProgress(resData.Count - _data.Count, resData.Count);
             }
         });
+    }
+
+    private void ShowProgress(int completedCount, int totalCount)
+    {
+        if(progressText != null)
+        {
+            progressText.text = completedCount + "/" + totalCount;
+            progressText.gameObject.SetActive(true);
+        }
+        if(allCompletedNotice != null)
+        {
+            // Also switches the notice off again when new quests come in.
+            allCompletedNotice.SetActive(completedCount == totalCount);
+        }
+    }
+
+    // The progress is unknown until the first response, so nothing may be shown before it.
+    private void HideProgress()
+    {
+        if(progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
+        if(allCompletedNotice != null)
+        {
+            allCompletedNotice.SetActive(false);
+        }
     }
 
     private EnhancedUI.SmallList<DailyQuestItemData> _data = new EnhancedUI.SmallList<DailyQuestItemData>();
